Loading and editing flood simulation water objects does work that has no effect. When XML is read, each of the three water-rate elements is first offered to the base class, and the element name is fetched again for every comparison. When a property is assigned, listeners are notified even if it already holds that value, so they may refresh for nothing. Please cut both costs. XML reading must give the same results. Reassigning an unchanged transition time, display unit or null flow rate should no longer notify, but reassigning an existing flow-rate array must still do so.

This class has two paths that run often. ReadXmlElement runs for each child element of a water object during an XML load, and the property setters run whenever an editor or a script writes a value back. Both do more than the outcome needs, and both can be made cheaper inside this class.

On the XML side, ReadXmlElement begins with base.ReadXmlElement(reader) and looks at its own names only after the base has returned false. For WaterFlowRate, WaterRateTransitionTime and WaterRateDisplayUnit that base call can never succeed, because if it did, the branches below it would never run. So every one of these elements pays for a complete failed match in the base class. After that, reader.Name is evaluated again in each if.

Take an element named WaterRateDisplayUnit. Today the base call runs and returns false, then reader.Name is read three times and compared with three constants, and the third comparison matches. With a switch on reader.Name placed ahead of the base call, the name is read once, the matching case calls ReadGeometryElement, and the base is not involved. The field receives the same value and the method still returns true.

Changing the order is only safe if the base neither claims these names nor moves the reader before it declines them. The present code already depends on both. A base that claimed WaterFlowRate would leave _waterFlowRate unread, and a base that moved the reader and returned false would break the ReadCIMArrayElement call that follows. I therefore rely on nothing new, although a quick look at the base class to confirm that no name overlaps is still worthwhile.

Elements that belong to the base now pay a little more, namely one read of reader.Name and a failed match against three strings before the base call. That is cheap, because the three constants have different lengths (13, 23 and 20 characters) and strings of unequal length are rejected without comparing their characters. An element that nobody here knows still ends in base.ReadXmlElement(reader), whose false is returned directly. The water source and water sink classes call base.ReadXmlElement from their own overrides, and they get the same true or false as before.

I considered only caching reader.Name in a local and leaving the base call first. That removes the repeated property reads but keeps the failed base match, which is probably the larger share. A static dictionary of handlers would be heavier than the problem, since a switch over three constants needs no allocation and no delegate calls. The switch also keeps the exact, case-sensitive matching of the == operator.

On the editing side, each setter stores the value and calls RaisePropertyChanged unconditionally. If a panel writes back a transition time of 2.5 when the field already holds 2.5, listeners are told that something changed. What they do with that is outside this class, but a listener on a simulation object probably refreshes a view or marks something for recalculation, which costs far more than a comparison. With the new check, the second 2.5 returns before RaisePropertyChanged, while a change from 2.5 to 3 stores and notifies as it does now.

For the double I compare bits through BitConverter.DoubleToInt64Bits instead of using ==. With ==, NaN never equals itself, so repeated NaN assignments would keep notifying. With ==, 0 also equals -0, so assigning -0 over 0 would silently be dropped. The bit comparison treats both cases correctly. I do not want a tolerance, because a small but real adjustment must be kept.

For WaterRateDisplayUnit I compare references. An equality test by content would catch more repeats, but it would also make the setter ignore a different instance, and the getter would then return an object other than the one the caller assigned. Reference identity avoids that. It does assume that a LinearUnit is not altered in place. As far as I know the type offers no way to do so, but this should be confirmed.

The flow-rate array needs different treatment. The getter hands out the stored array itself, so a caller can change an entry and then assign the same array back in order to announce the change. A reference check would swallow that notification and leave listeners with a stale schedule. Comparing entries would not help either, because the stored array and the assigned array are the same object. So WaterFlowRate returns early only when both the old and the new value are null, where no contents can have changed. Every other assignment still notifies.

One visible difference follows from this. Code that assigns an unchanged transition time or unit purely to provoke a notification will no longer get one. That is the purpose of the change, and the comments at the top of the file and on the array field should say so, including the exception for the array. XML reading writes the fields directly and raises nothing from these setters, so the new checks do not affect a load. Property names, types and the names passed to RaisePropertyChanged do not change.

Tests should cover both paths. For XML, each of the three elements should be read into its field, in any order, with a base element and an unknown element among them, to show that the former is still handled and the latter is still declined. For the setters, a counter on the change event should show one notification for 2.5 assigned twice to a new object, one for NaN assigned twice, and one for a move from 0 to -0. The same unit instance assigned twice should notify once, and null over null should not notify at all. The most important case is an array that is modified in place and assigned again, which must notify both times.

@@ -4,6 +4,9 @@
  * extend the inherited simulation-object data in XML, JSON and binary, and each concrete subclass
  * calls into it before handling its own fields. It has no CLSID, FromJson or Clone of its own; the
  * subclasses supply those.
+ * XML reading matches the three fields here before it asks the base class. Assigning a property the
+ * value it already holds raises no change notification, except for an existing flow-rate array,
+ * whose entries may have been edited in place.
  */
 using System;
 using System.Xml;
@@ -19,6 +22,8 @@
 	{
 		/// <summary>
 		/// Null until it is set or read; the XML path leaves it null when the element is absent.
+		/// The array is stored and handed out without a copy, so its entries can change without
+		/// the setter being called.
 		/// </summary>
 		private CIMRateDuration[] _waterFlowRate;
 		private double _waterRateTransitionTime;
@@ -32,46 +37,70 @@
 		public CIMRateDuration[] WaterFlowRate
 		{
 			get { return _waterFlowRate; }
-			set { _waterFlowRate = value; RaisePropertyChanged(_xml_element_WaterFlowRate); }
+			set
+			{
+				// Only null over null is certain to change nothing. The same array may come back
+				// with edited entries, so it has to be announced again.
+				if (value == null && _waterFlowRate == null)
+					return;
+
+				_waterFlowRate = value;
+				RaisePropertyChanged(_xml_element_WaterFlowRate);
+			}
 		}
 
 		private const string _xml_element_WaterRateTransitionTime = "WaterRateTransitionTime";
 		public double WaterRateTransitionTime
 		{
 			get { return _waterRateTransitionTime; }
-			set { _waterRateTransitionTime = value; RaisePropertyChanged(_xml_element_WaterRateTransitionTime); }
+			set
+			{
+				// Compared by bits, so that NaN counts as unchanged when it is set again, while
+				// 0 and -0 remain distinct values.
+				if (BitConverter.DoubleToInt64Bits(value) == BitConverter.DoubleToInt64Bits(_waterRateTransitionTime))
+					return;
+
+				_waterRateTransitionTime = value;
+				RaisePropertyChanged(_xml_element_WaterRateTransitionTime);
+			}
 		}
 
 		private const string _xml_element_WaterRateDisplayUnit = "WaterRateDisplayUnit";
 		public LinearUnit WaterRateDisplayUnit
 		{
 			get { return _waterRateDisplayUnit; }
-			set { _waterRateDisplayUnit = value; RaisePropertyChanged(_xml_element_WaterRateDisplayUnit); }
+			set
+			{
+				// Compared by reference, so that the getter always returns the instance that was
+				// assigned last, even if another instance describes the same unit.
+				if (object.ReferenceEquals(value, _waterRateDisplayUnit))
+					return;
+
+				_waterRateDisplayUnit = value;
+				RaisePropertyChanged(_xml_element_WaterRateDisplayUnit);
+			}
 		}
 
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
-			if (base.ReadXmlElement(reader) == true)
-				return true;
-
-			// Matching is by exact element name; anything unmatched returns false so the caller
-			// can deal with it.
-			if (reader.Name == _xml_element_WaterFlowRate)
+			// This runs for every child element, so the name is fetched once and the fields of
+			// this class are matched first; the base class never handles these three names.
+			// Matching is by exact element name; anything unmatched goes to the base class, and
+			// its false tells the caller to deal with the element.
+			switch (reader.Name)
 			{
-				_waterFlowRate = XmlReaderExtensions.ReadCIMArrayElement<CIMRateDuration>(reader);
-				return true;
+				case _xml_element_WaterFlowRate:
+					_waterFlowRate = XmlReaderExtensions.ReadCIMArrayElement<CIMRateDuration>(reader);
+					return true;
+				case _xml_element_WaterRateTransitionTime:
+					_waterRateTransitionTime = XmlReaderExtensions.ReadBasicElement<Double>(reader);
+					return true;
+				case _xml_element_WaterRateDisplayUnit:
+					_waterRateDisplayUnit = XmlReaderExtensions.ReadGeometryElement<LinearUnit>(reader);
+					return true;
+				default:
+					return base.ReadXmlElement(reader);
 			}
-			if (reader.Name == _xml_element_WaterRateTransitionTime)
-			{
-				_waterRateTransitionTime = XmlReaderExtensions.ReadBasicElement<Double>(reader);
-				return true;
-			}
-			if (reader.Name == _xml_element_WaterRateDisplayUnit)
-			{
-				_waterRateDisplayUnit = XmlReaderExtensions.ReadGeometryElement<LinearUnit>(reader);
-				return true;
-			}
-			return false;
 		}
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
